OmneoNetworkDante repeats itself in two ways. Its Dispose method spells out the same try/finally twice, once for the managed path and once for the finalizer path, so the guarantee that the base class is always disposed has to be kept right in both copies, and only one of them explains it. The direct flow, transmit latency and input mux calls also each repeat the same cast of the native pointer. Please have each of these stated once. Disposal behaviour, native arguments, returned statuses and object lifetime handling must stay exactly as they are.

Dispose branches on disposing first and then opens a try/finally inside each branch. The two finally blocks do the same thing: they call base.Dispose(disposing). The only real difference between the branches is the body of the try, which is DisposeInternal() on the managed path and NativeDispose() on the finalizer path. The structure makes that one-line difference look much larger than it is, and a reader has to compare both halves to be sure nothing else differs.

The duplication matters because the finally carries a rule: the base class is disposed even if native release throws. The comment stating that rule sits only in the first branch. Someone adjusting one half later could easily miss the other, and the finalizer half gives no hint that its finally is there for the same reason. With the try/finally on the outside and the branch inside it, the rule exists once and its comment covers both paths.

I could go further and send both paths through DisposeInternal(), which would remove the branch as well. I am not doing that, because it changes behaviour. The comment at the top of Dispose says the managed path is guarded by the disposed flag while the finalizer path calls NativeDispose directly. Funnelling the finalizer through the flag would alter when native release is attempted and when the flag gets set. That is a separate decision, so the branch stays and the top comment remains true as written.

Taking two inputs through it: Dispose(true) today runs DisposeInternal() and then base.Dispose(true); with the new shape it enters the try, takes the if side, runs DisposeInternal(), and the finally calls base.Dispose(true). Dispose(false) today runs NativeDispose() and then base.Dispose(false), and it does the same afterwards. If NativeDispose() throws on the finalizer path, the finally still hands false to the base class before the exception carries on, just as now. Evaluating the condition inside the try adds no risk, since it only reads a bool parameter.

The second repetition is the expression (global::OmneoNetworkDante*)Native, which appears in DeleteDirectFlow, SetTxLatency and SetAudioLineInputMux. The global:: qualifier is needed because the managed wrapper has the same name as the native type, and that is easy to get wrong when another call is written by copying. Elsewhere in the program, GetDanteMediaClock also takes an OmneoNetworkDante*, so this typed pointer is the form the native side works with. A small private property, NativeDante, can hold the cast and the reason for the qualifier.

I considered a helper that also takes in the GC.KeepAlive(this) line and the conversion to OcaStatus. The KeepAlive has to come after the native call has returned, so a shared wrapper would need either a delegate around each call or a parameter typed as whatever the native function returns. Neither is clearer than the two plain lines at the end of each method. The property returns a raw pointer, which does not keep the wrapper alive by itself, so every method must keep its own KeepAlive. I want the property's comment to say so, because otherwise a typed accessor might look like it handles that.

Arguments are unaffected. DeleteDirectFlow with a flow id of 3 passes the cast pointer and 3 as a ushort today, and it passes the same two values through NativeDante. SetTxLatency still narrows the interval to float, and SetAudioLineInputMux still casts the managed enum to the native one. The pointer is still read before the second argument is converted, so the order of evaluation holds too. The property is private, so nothing is added to what callers can use.

A test worth having would pin down the disposal contract: for both values of disposing, base disposal happens once per call and receives the same value, including when native release throws. Checking that probably needs a seam around the native release, which I am not adding here. For the three calls, a successful build covers the pointer type, and the remaining check is that each still forwards its own argument and returns the native status.

@@ -41,18 +41,27 @@
           m_bDisposed = true;
         }
 
+        /// <summary>
+        /// The native pointer as the native type, which shares its name with this wrapper.
+        /// It does not keep the wrapper alive: callers still need GC.KeepAlive(this).
+        /// </summary>
+        private unsafe global::OmneoNetworkDante* NativeDante
+        {
+          get { return (global::OmneoNetworkDante*)Native; }
+        }
+
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus DeleteDirectFlow(OcaUint16 flowId)
         {
           // Like the other calls, this one uses KeepAlive, so the wrapper stays alive for
           // the length of the native call.
-          var returnValue = Module1.OmneoNetworkDanteDeleteDirectFlow((global::OmneoNetworkDante*)Native, (ushort)flowId);
+          var returnValue = Module1.OmneoNetworkDanteDeleteDirectFlow(NativeDante, (ushort)flowId);
           GC.KeepAlive(this); // Keep the object alive until the native function exits
           return (Oca.Occ.DataTypes.Framework.OcaStatus)returnValue;
         }
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetTxLatency(Oca.Occ.DataTypes.Worker.OcaTimeInterval txLatency)
         {
           // The time interval is narrowed to float for the native call.
-          var returnValue = Module1.OmneoNetworkDanteSetTxLatency((global::OmneoNetworkDante*)Native, (float)txLatency);
+          var returnValue = Module1.OmneoNetworkDanteSetTxLatency(NativeDante, (float)txLatency);
           GC.KeepAlive(this); // Keep the object alive until the native function exits
           return (Oca.Occ.DataTypes.Framework.OcaStatus)returnValue;
         }
@@ -60,7 +69,7 @@
         {
           // The managed enum is cast to the native enum; the two must keep the same underlying
           // values.
-          var returnValue = Module1.OmneoNetworkDanteSetAudioLineInputMux((global::OmneoNetworkDante*)Native, (global::OmneoAudioLineInputMux)mux);
+          var returnValue = Module1.OmneoNetworkDanteSetAudioLineInputMux(NativeDante, (global::OmneoAudioLineInputMux)mux);
           GC.KeepAlive(this); // Keep the object alive until the native function exits
           return (Oca.Occ.DataTypes.Framework.OcaStatus)returnValue;
         }
@@ -71,29 +80,22 @@
         {
           // The managed path is guarded by the disposed flag; the finalizer path calls
           // NativeDispose directly.
-          if (disposing)
+          try
           {
-            try
+            if (disposing)
             {
               DisposeInternal();
             }
-            finally
+            else
             {
-              // The base class is disposed whether or not native release succeeds.
-              base.Dispose(disposing);
+              NativeDispose();
+              // We don't need to do any managed object deallocation here.
             }
           }
-          else
+          finally
           {
-            try
-            {
-               NativeDispose();
-               // We don't need to do any managed object deallocation here.
-            }
-            finally
-            {
-              base.Dispose(disposing);
-            }
+            // The base class is disposed whether or not native release succeeds.
+            base.Dispose(disposing);
           }
         }
         /// <summary>
